Requesting photo statistics for one connected device waits while statistics for any other device are still loading, because every request reloads them under one shared lock. Requests for different devices should not hold each other up, while requests for the same device must still run one at a time.

LoadPhotoStats takes photoStatsLock at the top of the method and still holds it when it calls UpdateLang and LoadPhotoStats on the PhotoStatsData object. Those two calls run on every request, even when the object is already cached, so a cache hit does not shorten the time the lock is held. The lock is shared by all serial numbers, which means that the reload for one device delays every other device. The reload is probably the slow part, since it has to fetch the statistics, whereas the dictionary work is only a lookup and perhaps an insertion.

I want photoStatsLock to cover only the access to CachesPhotoStatsData, and the reload to run under a lock on the PhotoStatsData object itself. That object is already kept per serial number, so it gives one lock per device without a second dictionary of lock objects to maintain. Skipping the reload for cached entries would save more time, but callers would then get old statistics, and the existing comment says that each request reloads them. UpdateLang and LoadPhotoStats have to stay together under the same lock; otherwise a second request for that device could change the language between the two calls.

Take serials "A" and "B", both cached, with a reload for "A" in progress. Today a call for "B" stops at photoStatsLock until the reload for "A" ends. With the narrower lock, the call for "B" finds its own object, locks it and reloads at once. A second call for "A" with a different lang still waits, now on the object for "A", and then sets its language and reloads as it does today. No thread waits for an object lock while holding photoStatsLock, so the two locks cannot deadlock against each other here.

Reloads for two devices can now overlap, so I still have to check that PhotoStatsData keeps no static state that such reloads would share. If an entry is dropped from the cache during its reload, the next request works on a new object and can overlap with the old one, which seems acceptable for a device that is being removed. A test should block the reload of one serial and check that a call for another serial completes, and that a second call for the blocked serial does not. The summary at the top of the file also needs to say that the reload holds only the lock of its own device.

@@ -4,7 +4,8 @@
  * guards the library cache with photoLock and the statistics cache with photoStatsLock, so loading
  * one does not block the other. GetPhotoDataAccess loads a library on first request.
  * RefreshPhotoData reloads a cached library once per refresh cycle tracked by isRefreshComplete.
- * LoadPhotoStats reloads statistics on every call, and RemovePhotoDataCaches disposes and drops
+ * LoadPhotoStats reloads statistics on every call, holding only a lock on that device's statistics
+ * while it does, so devices do not wait for each other. RemovePhotoDataCaches disposes and drops
  * both entries for a serial.
  */
 using calriVio.Core.iPhoneData.CPod;
@@ -165,9 +166,10 @@
 
         public PhotoStatsData LoadPhotoStats(string serialNumber,string lang = "")
         {
+            PhotoStatsData _stats = null;
+            // Covers only the cache lookup and insert; the reload below runs outside this lock.
             lock (photoStatsLock)
             {
-                PhotoStatsData _stats = null;
                 //判断是否存在缓存数据
                 if (CachesPhotoStatsData.ContainsKey(serialNumber))
                 {
@@ -184,8 +186,14 @@
                 {
                     CachesPhotoStatsData.Add(serialNumber, _stats);
                 }
+            }
+            // Each device has its own statistics object, so locking it serializes requests for the
+            // same device without blocking requests for other devices.
+            lock (_stats)
+            {
                 // Runs on every call, cached or not, so each request reloads the statistics in the
-                // given language.
+                // given language. Both calls share one lock, so no other request can change the
+                // language in between.
                 _stats.UpdateLang(lang);
                 _stats.LoadPhotoStats();
 
